The options dialog lets the user pick a font and colour for the general lists, the preview grid and the authors list, but only one sample at a time through the font dialog. Giving all three lists the same look means picking the same font three times. Taking back a single choice also means cancelling the whole dialog and losing the other choices. A right-click on any sample should offer two things. One copies that sample's font and colour to the other two. The other returns just that sample to what the options held when the dialog opened.

Each sample label in the form holds a pending choice. The `InterfaceOptions` setter copies the three fonts and colours from the options into `m_labelGeneral`, `m_labelPreview` and `m_labelAuthors`. `ChooseFont` opens `m_fontDialog` on one label's font and colour and writes the result back into that label only. `ButtonOk_Click` is the one place where the labels are written back into `m_interfaceOptions`. So until OK, the options object still holds the values the dialog opened with, and the labels hold whatever the user has picked since.

That design leaves two gaps. First, the samples are entirely independent. Suppose someone wants Arial 10pt in dark blue everywhere. They have to open the font dialog three times and pick the same face, size and colour three times, with no way to say "like that one". Second, there is no way to undo one sample. If the preview sample was changed to Tahoma 12pt by mistake, the only way back is Cancel. Cancel also throws away any choice made for the general and authors samples in the same session.

The original values are already at hand. Because the options are untouched until OK, `m_interfaceOptions.FontPreview` and `FontPreviewColour` are exactly what the preview sample showed when the dialog opened. Reverting a sample therefore needs no snapshot of its own. It only needs the same mapping from label to option property that the setter uses today. I move that mapping into one private helper, `RevertSample(Label)`. The setter then calls it for each of the three labels, and the menu calls it for the one label that was right-clicked. That keeps one copy of the label-to-property pairing instead of two that could drift apart.

For the user interface, the file only has code-behind; the layout lives in the designer. I build one `ContextMenuStrip` in the constructor, right after `InitializeComponent()`, and give it two items: "&Use for all samples" and "&Revert". I assign it as the `ContextMenuStrip` of all three sample labels. A right-click on the sample itself is where the user is already looking. Adding three more buttons beside the existing ones would need designer changes, and it would double the row of buttons for something used occasionally. One menu shared by three labels works because `SourceControl` tells the click handlers which label opened it. Both handlers read it and do nothing if it is not a label. A context menu assigned to a control is not disposed along with that control, so I dispose it when the form is disposed.

"Use for all samples" copies the source label's `Font` and `ForeColor` onto all three labels, the source included, which is harmless. It does not touch `m_interfaceOptions`, so the old contract holds: OK stores the choices and Cancel leaves the options as they were. The comment in the setter and the one in `ButtonOk_Click` stay true. The class summary needs a sentence about the right-click menu.

Take an example. The general sample shows Arial 10pt blue, and the preview and authors samples show the defaults they opened with. Today, matching them takes two more trips through the font dialog. With the menu, a right-click on the general sample and "Use for all samples" sets all three labels to Arial 10pt blue, and OK writes that font and colour into all six option properties. In the second example, the preview sample was changed to Tahoma 12pt red and the authors sample to Verdana 9pt. Today the only way back for preview is Cancel, which also loses Verdana. With the menu, "Revert" on the preview sample restores `FontPreview` and `FontPreviewColour` from the untouched options. The authors sample keeps Verdana 9pt.

There are edge cases. The setter's note that the value must not be null still applies. `RevertSample` dereferences `m_interfaceOptions` just as the old assignments dereferenced `value`, so a null still fails with a null reference. The menu can be opened before any options were assigned, for example in a test that builds the form bare. So the revert handler checks `m_interfaceOptions` for null and does nothing in that case. Copying shares the same `Font` instance among labels and later among option properties. That is what the existing code already does between the font dialog, the label and the options, so it introduces nothing new.

Callers are unaffected. The main window creates the form, assigns `m_bookEngine.InterfaceOptions`, shows it and reads `InterfaceOptions` back. The property's signature and the object it returns stay the same. The setter still leaves the labels showing exactly the six values it showed before. No names change, and the button handlers are untouched.

A test should pin down several things. After the options are assigned, the labels show the options' fonts and colours. After "Use for all samples" on one label, all three labels match it. "Revert" on one changed label restores only that label from the options and leaves the others as chosen. Cancel after either action leaves the options object unchanged, and OK after a copy writes the copied font and colour into all three pairs of properties.

@@ -6,14 +6,25 @@
 {
     /// <summary>
     /// Dialog that chooses the font and colour of the general lists, the preview grid and the authors list.
+    /// Right-clicking a sample copies it to the other samples or reverts it to its value in the options.
     /// </summary>
     public partial class FormOptions : Form
     {
         private InterfaceOptions m_interfaceOptions;
+        private ContextMenuStrip m_sampleMenu;
 
         public FormOptions()
         {
             InitializeComponent();
+
+            // One menu serves all three samples; its SourceControl tells which one was clicked.
+            m_sampleMenu = new ContextMenuStrip();
+            m_sampleMenu.Items.Add("&Use for all samples", null, MenuUseForAll_Click);
+            m_sampleMenu.Items.Add("&Revert", null, MenuRevert_Click);
+            m_labelGeneral.ContextMenuStrip = m_sampleMenu;
+            m_labelPreview.ContextMenuStrip = m_sampleMenu;
+            m_labelAuthors.ContextMenuStrip = m_sampleMenu;
+            Disposed += delegate { m_sampleMenu.Dispose(); };
         }
 
         /// <summary>
@@ -28,12 +39,31 @@
                 // untouched. Value must not be null.
                 m_interfaceOptions = value;
 
-                m_labelGeneral.Font = value.FontGeneral;
-                m_labelGeneral.ForeColor = value.FontGeneralColour;
-                m_labelPreview.Font = value.FontPreview;
-                m_labelPreview.ForeColor = value.FontPreviewColour;
-                m_labelAuthors.Font = value.FontAuthors;
-                m_labelAuthors.ForeColor = value.FontAuthorsColour;
+                RevertSample(m_labelGeneral);
+                RevertSample(m_labelPreview);
+                RevertSample(m_labelAuthors);
+            }
+        }
+
+        /// <summary>
+        /// Shows in a sample the font and colour that the options hold for it.
+        /// </summary>
+        private void RevertSample(Label sample)
+        {
+            if (sample == m_labelGeneral)
+            {
+                sample.Font = m_interfaceOptions.FontGeneral;
+                sample.ForeColor = m_interfaceOptions.FontGeneralColour;
+            }
+            else if (sample == m_labelPreview)
+            {
+                sample.Font = m_interfaceOptions.FontPreview;
+                sample.ForeColor = m_interfaceOptions.FontPreviewColour;
+            }
+            else if (sample == m_labelAuthors)
+            {
+                sample.Font = m_interfaceOptions.FontAuthors;
+                sample.ForeColor = m_interfaceOptions.FontAuthorsColour;
             }
         }
 
@@ -68,6 +98,30 @@
             ChooseFont(m_labelAuthors);
         }
 
+        private void MenuUseForAll_Click(object sender, EventArgs e)
+        {
+            Label source = m_sampleMenu.SourceControl as Label;
+            if (source == null)
+            {
+                return;
+            }
+            foreach (Label sample in new Label[] { m_labelGeneral, m_labelPreview, m_labelAuthors })
+            {
+                sample.Font = source.Font;
+                sample.ForeColor = source.ForeColor;
+            }
+        }
+
+        private void MenuRevert_Click(object sender, EventArgs e)
+        {
+            // The options are untouched until OK, so they still hold the values the dialog opened with.
+            Label sample = m_sampleMenu.SourceControl as Label;
+            if (sample != null && m_interfaceOptions != null)
+            {
+                RevertSample(sample);
+            }
+        }
+
         private void ButtonOk_Click(object sender, EventArgs e)
         {
             // Cancel has no handler, so this is the only place the options are changed.
